On the Make Configure Changes panel, a setup row shows only what is in its boxes. Once someone types in it, nobody can tell what the server holds, whether the row differs, or how Fire went, since the outcome goes only to the log. These files steer live apps, so that is too little to work from.

Each row should show the server's values and their file, whether it differs, where Fire would write if the prefix has changed, and the last Fire's outcome. One row should be restorable without reloading all four. Replies from a superseded Reload must not fill a row.

Each row on this panel is backed by one Setup object, such as iosProdSetup, and that object serves as both the downloaded value and the text being typed. GetContent's callback assigns the parsed file straight to the field, and editSetup then changes it through its ref parameter. The moment a character is typed, the only copy of what the server holds is gone. That is the root of the problem: the screen cannot show a difference it has no second value for.

Fire has a similar gap. Both callbacks given to uploadSetupFiles only call Debug.Log, so a person looking at the panel sees the same row whether the post worked or failed. The comment there even says the outcome is only logged and the row is not reloaded. On a device or in a standalone build, the log is probably not in front of the person pressing the button.

I want a second, read-only record per row: the values last read from or written to the bucket, the key they belong to, whether they are known at all, and how the last Fire went. A small private nested class holds this, with one instance for each of the four files. The four public Setup fields stay as they are, because other code or the inspector may rely on them.

One alternative is to reload the file after every Fire and compare nothing. That would show the saved state after an upload, but it says nothing while someone is still typing, and it would overwrite anything typed between the press and the reply. Another is to keep the downloaded JSON text and compare strings on each pass. Formatting or field order in a hand-written file would then count as a difference, so I compare cfg, csw and msw directly.

The record has to be a copy. editSetup changes the Setup in place, and if Setup is a class, storing the same reference would make the two sides always agree. Accept therefore builds a new object. It also turns null strings into empty ones, and Matches does the same on the other side, so a file without an msw entry does not look altered merely because a text field hands back an empty string.

Take a setup.json holding cfg 14000, csw 1.4.0 and msw 1.4.0, and suppose I type 14001 into cfg. Today the row shows 14001 and nothing on screen mentions 14000 any more. With the record, the line beneath reads "Server config/setup.json: cfg 14000, csw 1.4.0, msw 1.4.0" followed by "Edited, not uploaded", and the Revert button is active. Pressing it puts 14000 back in that row and leaves the other three alone.

If I press Fire instead, the line shows "Uploading to setup.json ..." until a reply comes, and then "Uploaded setup to setup.json OK". The server part moves to 14001 and the row counts as unaltered again. If the post fails, the text ends in "Failed", the server part stays at 14000 and the row remains marked as different. That is the honest picture, since nothing confirms that the bucket has changed.

The values posted must be captured at the press, not when the reply arrives. The row stays open for typing while the upload runs, so reading it in the callback could record 14002 as saved when 14001 was sent. I take a separate Setup for this purpose and still hand the original to uploadSetupFiles, so the JSON that goes out is built exactly as it is now. The progress callback also feeds the status text, which should matter when the upload throws early: the result callback is probably not reached in that case, and the message would otherwise be stuck on uploading.

The prefix needs its own treatment. Typing a new prefix does not trigger a load, so the row can show values from config/setup.json while Fire would write to config/qa_setup.json. That may well be how someone seeds a custom environment, so I do not block it. When the recorded key and the target key differ, the line says "Fire writes to config/qa_setup.json" in place of the difference marker. The server part keeps naming the file its values came from.

Recording a key also exposes a race in the four load callbacks. Each one assigns its field whenever its reply arrives, with no check on which Reload asked for it. Suppose I reload with prefix qa_, clear the prefix and reload again, and the first reply for setup.json comes last. Today iosProdSetup ends up with the qa_ values while the row targets the production file. With a counter per row, the first load might be round 5 and the second round 6. The late reply sees 5 against 6 and returns without touching anything.

The same counter guards Fire. If a Reload starts while an upload is in flight, the upload's reply still reports its outcome, but it does not write its values into the record, because the newer load now owns that comparison. I considered matching on the key alone, but that goes wrong when Fire is pressed twice after a prefix change: the first success moves the recorded key, and the second would then be rejected. A count of loads does not have that weakness.

The four GetContent blocks are identical apart from the file name and the field they fill. Adding the round check and the record to each would mean four copies of logic that must agree, so I fold them into one helper that takes the name, the record and a small assignment. It keeps the existing key, the existing log text and the rule that an empty reply assigns nothing. The failure text is set before parsing, so a file that makes FromJson throw leaves "No usable setup at" and the key on screen rather than a permanent loading message.

Immediate-mode layout is the other thing to respect. Unity computes the layout in one pass and handles a key press in a later one, so a control that appears because of that key press can fall out of step with the layout. The status line therefore always draws the same three labels and one button, and Revert is greyed out through GUI.enabled when there is nothing to undo. I restore the previous GUI.enabled value straight afterwards so later controls are unaffected.

A test should pin down the record first: Accept followed by a change to the original object must make Matches return false, and a null csw must match an empty one. Beyond that, it should check that an older load's reply leaves the row alone, that a failed Fire keeps the old server values, and that two Fires in a row end on the second set. The rest of the program creates and holds a plain AWSController, and nothing in that base class needs to change for this, so those users get what they get today.

@@ -9,6 +9,8 @@
  * panel, a typed version's StreamingAssets folder is compressed and uploaded as a package, after
  * which the list reloads. A setup row can be posted back as JSON only when its cfg is nonzero, a
  * matching package is listed, its Update toggle is on and the entered code passes VerifyCode.
+ * A status line under each row shows the server's copy, whether the row differs from it, and how
+ * the last Fire went.
  */
 using System;
 using System.IO;
@@ -62,6 +64,14 @@
   public Setup androidProdSetup = new Setup();
   public Setup androidDebugSetup = new Setup();
   /// <summary>
+  /// Last known server copy of each setup file. Loads and successful Fires write them; the status
+  /// line under each row compares the editable copy with them.
+  /// </summary>
+  private ServerSetup _iosProdServer = new ServerSetup();
+  private ServerSetup _iosDebugServer = new ServerSetup();
+  private ServerSetup _androidProdServer = new ServerSetup();
+  private ServerSetup _androidDebugServer = new ServerSetup();
+  /// <summary>
   /// Text put in front of every setup file name. It is read when each request is made: downloads
   /// use the value at the last Reload, and uploads use the value at the moment Fire is pressed.
   /// </summary>
@@ -84,6 +94,46 @@
   /// Text of the password field; VerifyCode checks it before any Fire button is drawn.
   /// </summary>
   private string _code = string.Empty;
+
+  /// <summary>
+  /// Server side of one setup row: the values last read from or written to the bucket, the key
+  /// they belong to, and the outcome of the last load and Fire.
+  /// </summary>
+  private class ServerSetup
+  {
+    public string Key = string.Empty;
+    public bool Known = false;
+    public Setup Values = new Setup();
+    // Shown in place of the values while Known is false.
+    public string Problem = string.Empty;
+    public string FireStatus = string.Empty;
+    // Counts loads, so a reply can tell whether a newer load has replaced its own.
+    public int Round = 0;
+
+    public int BeginLoad(string key)
+    {
+      Key = key;
+      Known = false;
+      Problem = "Loading " + key + " ...";
+      FireStatus = string.Empty;
+      return ++Round;
+    }
+
+    // Copies the values, because editSetup changes the row's own Setup in place.
+    public void Accept(string key, Setup setup)
+    {
+      Key = key;
+      Values = new Setup() { cfg = setup.cfg, msw = setup.msw ?? string.Empty, csw = setup.csw ?? string.Empty };
+      Known = true;
+    }
+
+    public bool Matches(Setup setup)
+    {
+      return Values.cfg == setup.cfg
+        && Values.csw == (setup.csw ?? string.Empty)
+        && Values.msw == (setup.msw ?? string.Empty);
+    }
+  }
 
 }
 
@@ -635,16 +685,17 @@
 
       // Each row edits its own Setup through ref and stores the returned toggle state. The file
       // name includes the current prefix, which is the name that row's Fire button uploads to.
-      _selectedIosProdSetup = editSetup("iOS Prod      (setup.json)", _envPrefix + "setup.json", ref iosProdSetup, _selectedIosProdSetup);
-      _selectedIosDebugSetup = editSetup("iOS Debug     (dsetup.json)", _envPrefix + "dsetup.json", ref iosDebugSetup, _selectedIosDebugSetup);
-      _selectedAndroidProdSetup = editSetup("Android Prod  (asetup.json)", _envPrefix + "asetup.json", ref androidProdSetup, _selectedAndroidProdSetup);
-      _selectedAndroidDebugSetup = editSetup("Android Debug (dasetup.json)", _envPrefix + "dasetup.json", ref androidDebugSetup, _selectedAndroidDebugSetup);
+      _selectedIosProdSetup = editSetup("iOS Prod      (setup.json)", _envPrefix + "setup.json", ref iosProdSetup, _iosProdServer, _selectedIosProdSetup);
+      _selectedIosDebugSetup = editSetup("iOS Debug     (dsetup.json)", _envPrefix + "dsetup.json", ref iosDebugSetup, _iosDebugServer, _selectedIosDebugSetup);
+      _selectedAndroidProdSetup = editSetup("Android Prod  (asetup.json)", _envPrefix + "asetup.json", ref androidProdSetup, _androidProdServer, _selectedAndroidProdSetup);
+      _selectedAndroidDebugSetup = editSetup("Android Debug (dasetup.json)", _envPrefix + "dasetup.json", ref androidDebugSetup, _androidDebugServer, _selectedAndroidDebugSetup);
 
       GUILayout.Label("=================================================================================", GUILayout.Width(Screen.width), GUILayout.Height(itemHeight));
       GUILayout.BeginHorizontal();
       GUILayout.Label("Env Prefix", GUILayout.Width(100), GUILayout.Height(itemHeight));
       // Changing the prefix starts no reload by itself; the shown values keep coming from the last
-      // download until Reload is pressed.
+      // download until Reload is pressed. Meanwhile each row's status line names the key that Fire
+      // would write to.
       _envPrefix = GUILayout.TextField(_envPrefix, GUILayout.Width(100), GUILayout.Height(itemHeight));
       GUILayout.Label("For custom env only, not used for production nor Debug build", GUILayout.Width(Screen.width), GUILayout.Height(itemHeight));
       GUILayout.EndHorizontal();
@@ -692,51 +743,45 @@
 
     // The key is "config/" plus prefix plus name, for example config/setup.json with an empty
     // prefix; the same key is used when the row uploads.
-    GetContent(ServerCfgFolder + "/" + _envPrefix + "setup.json", (cdnSetupStr) =>
+    loadSetupFile("setup.json", _iosProdServer, (setup) => { iosProdSetup = setup; });
+    loadSetupFile("dsetup.json", _iosDebugServer, (setup) => { iosDebugSetup = setup; });
+    loadSetupFile("asetup.json", _androidProdServer, (setup) => { androidProdSetup = setup; });
+    loadSetupFile("dasetup.json", _androidDebugServer, (setup) => { androidDebugSetup = setup; });
+  }
+
+  /// <summary>
+  /// Loads one setup file, records it as the server's copy and hands it to apply. When the reply
+  /// fails, is empty or does not parse, apply is not called and the row's status line says so.
+  /// </summary>
+  private void loadSetupFile(string setupFileName, ServerSetup server, Action<Setup> apply)
+  {
+    string key = ServerCfgFolder + "/" + _envPrefix + setupFileName;
+    int round = server.BeginLoad(key);
+    GetContent(key, (cdnSetupStr) =>
     {
       Debug.LogWarning("downloadSetupFiles - CDN Setup is: " + cdnSetupStr);
+      // A newer Reload, perhaps for another prefix, owns the row now; this reply is out of date.
+      if (round != server.Round) { return; }
+
+      // Set before parsing, so it also stands when FromJson throws; Accept hides it.
+      server.Problem = "No usable setup at " + key;
       if (!string.IsNullOrEmpty(cdnSetupStr))
       {
         // JsonUtility fills the cfg, csw and msw fields from text such as { "cfg":14000,
         // "csw":"1.4.0", "msw":"1.4.0" }.
-        iosProdSetup = JsonUtility.FromJson<Setup>(cdnSetupStr);
+        Setup setup = JsonUtility.FromJson<Setup>(cdnSetupStr);
+        server.Accept(key, setup);
+        apply(setup);
       }
     });
-
-    GetContent(ServerCfgFolder + "/" + _envPrefix + "dsetup.json", (cdnSetupStr) =>
-    {
-      Debug.LogWarning("downloadSetupFiles - CDN Setup is: " + cdnSetupStr);
-      if (!string.IsNullOrEmpty(cdnSetupStr))
-      {
-        iosDebugSetup = JsonUtility.FromJson<Setup>(cdnSetupStr);
-      }
-    });
-
-    GetContent(ServerCfgFolder + "/" + _envPrefix + "asetup.json", (cdnSetupStr) =>
-    {
-      Debug.LogWarning("downloadSetupFiles - CDN Setup is: " + cdnSetupStr);
-      if (!string.IsNullOrEmpty(cdnSetupStr))
-      {
-        androidProdSetup = JsonUtility.FromJson<Setup>(cdnSetupStr);
-      }
-    });
-
-    GetContent(ServerCfgFolder + "/" + _envPrefix + "dasetup.json", (cdnSetupStr) =>
-    {
-      Debug.LogWarning("downloadSetupFiles - CDN Setup is: " + cdnSetupStr);
-      if (!string.IsNullOrEmpty(cdnSetupStr))
-      {
-        androidDebugSetup = JsonUtility.FromJson<Setup>(cdnSetupStr);
-      }
-    });
   }
 
   /// <summary>
   /// Draws one setup row and returns the Update toggle's new state. The toggle and Fire button
   /// appear only when cfg is nonzero and a package with that version is listed; otherwise the
-  /// incoming state is returned unchanged.
-  /// </summary>
-  private bool editSetup(string title, string fileName, ref Setup setup, bool readyToUpUpdate)
+  /// incoming state is returned unchanged. The status line from showServerSetup follows the row.
+  /// </summary>
+  private bool editSetup(string title, string fileName, ref Setup setup, ServerSetup server, bool readyToUpUpdate)
   {
 
     GUILayout.BeginHorizontal();
@@ -770,24 +815,73 @@
         if (GUILayout.Button("Fire", GUILayout.Width(50), GUILayout.Height(itemHeight)))
         {
           // Posts the row's current values, including unsaved edits, as JSON to config/<fileName>.
-          // The outcome is only logged, and the row is not reloaded afterwards.
+          // The outcome is logged and shown in the status line; the row itself is not reloaded.
+          // The values are copied now, because the row can change again before the reply arrives.
+          Setup posted = new Setup() { cfg = setup.cfg, msw = setup.msw, csw = setup.csw };
+          int round = server.Round;
+          server.FireStatus = "Uploading to " + fileName + " ...";
           uploadSetupFiles(fileName, setup, 
             (status) =>
             {
               Debug.Log(status);
+              server.FireStatus = status;
             },
             (success) =>
             {
-              Debug.Log("Uploaded setup to " + fileName + " " + (success ? "OK" : "Failed"));
+              string outcome = "Uploaded setup to " + fileName + " " + (success ? "OK" : "Failed");
+              Debug.Log(outcome);
+              server.FireStatus = outcome;
+              // If a Reload started in the meantime, its reply decides what the server holds.
+              if (success && round == server.Round)
+              {
+                server.Accept(ServerCfgFolder + "/" + fileName, posted);
+              }
             });
         }
       }
     }
     GUILayout.EndHorizontal();
+    showServerSetup(ServerCfgFolder + "/" + fileName, ref setup, server);
     // The returned value becomes the caller's _selected… field, which carries the toggle across
     // OnGUI passes.
     return readyToUpUpdate;
 
+  }
+
+  /// <summary>
+  /// Draws the status line of a setup row; key is where its Fire button would write. The same
+  /// controls are drawn on every pass, so typing in a row never changes the layout below it.
+  /// </summary>
+  private void showServerSetup(string key, ref Setup setup, ServerSetup server)
+  {
+    bool edited = server.Known && !server.Matches(setup);
+    string summary = server.Problem;
+    if (server.Known)
+    {
+      summary = "Server " + server.Key + ": cfg " + server.Values.cfg + ", csw " + server.Values.csw + ", msw " + server.Values.msw;
+    }
+    string state = edited ? "Edited, not uploaded" : string.Empty;
+    if (server.Key != key)
+    {
+      // The prefix changed since the load, so the values shown belong to another file.
+      state = "Fire writes to " + key;
+    }
+
+    GUILayout.BeginHorizontal();
+    GUILayout.Space(20);
+    GUILayout.Label(summary, GUILayout.Width(450), GUILayout.Height(itemHeight));
+    GUILayout.Label(state, GUILayout.Width(250), GUILayout.Height(itemHeight));
+    bool wasEnabled = GUI.enabled;
+    GUI.enabled = wasEnabled && edited;
+    if (GUILayout.Button("Revert", GUILayout.Width(66), GUILayout.Height(itemHeight)))
+    {
+      setup.cfg = server.Values.cfg;
+      setup.csw = server.Values.csw;
+      setup.msw = server.Values.msw;
+    }
+    GUI.enabled = wasEnabled;
+    GUILayout.Label(server.FireStatus, GUILayout.Width(Screen.width), GUILayout.Height(itemHeight));
+    GUILayout.EndHorizontal();
   }
 
   /// <summary>
